The deer head script states several of its rules more than once. The same registration settings are written out for all seven animation clips, the 10 to 60 second wait between ear flicks is given both at startup and after each flick, and the examination speed check has two separate ways of answering zero. Anyone tuning the deer has to find every copy, and a missed one leaves it behaving inconsistently. Please state each rule once. This is a tidy-up only: clip order and settings, flick timing, and examination speeds must all stay as they are today.

The setup code calls AnimationSetProperties seven times, for idle, the two look clips and four ear flicks. Only the name differs. Each call passes 0, a zero Vector3 and animProps.locktype.OFF, so the fact that every clip shares the same settings can only be learned by comparing seven long lines. Someone who changes the lock type for the whole head has to change it seven times, and a slip on one clip would look like a deliberate exception.

I want the names in one list and the settings in one call inside a loop over it. The list belongs as a local array right where registration happens, because a field would suggest the names are needed elsewhere. The loop runs in array order, so registration goes idle, look_horizontal, look_vertical, then ear_flick1 to ear_flick4, just as it does now. I still build the Vector3 inside the loop, so each call gets its own value and I need not know what AnimationSetProperties does with it.

There is a temptation to drop ear_flick4. The flick branch picks its clip with Random.Range(1,4), and the comment there already says the integer upper bound is excluded, so that line only ever asks for flicks 1 to 3. Still, the clip is registered today, and registration may have effects in the base class that I would have to check first. Removing it, or widening the range so that it plays, would be a change of behaviour rather than a tidy-up, so both the registration and the range stay.

The second repetition is the wait before a flick. Startup draws it with UnityEngine.Random.Range(10f,60f), and the branch taken when randomIdleTimer falls below zero draws it again with the same bounds. If only one of them were retuned, the first flick after loading would follow a different rhythm from all later ones, which would be hard to notice in play. A small private method that does the draw gives both places one source. Two constants for the bounds would also work, but the assignment and the Range call would still be duplicated, so the method removes more.

Order matters a little here because Unity's random generator is shared. In the flick branch the clip number is drawn first, then Animate runs, then the new wait is drawn. I keep the call after Animate so that sequence holds. Choosing a clip name first and sharing a single Animate call between the flick and idle branches would shorten things further, but it would push the redraw ahead of Animate, and I would rather not depend on whether Animate draws random numbers itself.

The third piece is examinationSpeed. It puts 0.25f in a local, returns 0 early for an item flagged isLookForMore, then returns either the local or 0f depending on visibility and angle. That is really one question with two answers. Joining the three conditions with && says so directly, and a conditional expression gives 0.25f or 0f. Short-circuiting checks the flag first, then visibility, then the angle, the same order as the nested version.

Take an unflagged, visible item at an angleFromFocus of 20. The present code passes the early return, satisfies the second test and gives 0.25; the joined condition is true and also gives 0.25. At exactly 30 the comparison is strict, so both versions give 0. A flagged item at 20 gets 0 from the early return now and 0 from a false condition afterwards. I keep the comparison as angleFromFocus<30 rather than inverting it to a greater-or-equal test, because an inverted form would treat a NaN angle as examinable while the present code does not.

A test should pin those three examination cases plus an invisible item at a small angle, which must give 0. It should also check that all seven clips are registered in the current order with the same settings, and that the wait falls between 10 and 60 both at startup and after a flick. The signature of examinationSpeed has to stay, because it is attached to the sensory zone's examinationSpeed during setup. The new timer method is private, so nothing outside the class needs to change.

@@ -29,15 +29,19 @@
 
 		input = new characterInput(characterInput.ControllerType.NONE, 0); // we're not controlled by external input
 		
-		AnimationSetProperties("idle", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		
-		AnimationSetProperties("look_horizontal", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		AnimationSetProperties("look_vertical", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-
-		AnimationSetProperties("ear_flick1", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		AnimationSetProperties("ear_flick2", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		AnimationSetProperties("ear_flick3", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		AnimationSetProperties("ear_flick4", 0, new Vector3(0,0,0), animProps.locktype.OFF);
+		// Every clip is registered with the same settings, in this order.
+		string[] clipNames = {
+			"idle",
+			"look_horizontal",
+			"look_vertical",
+			"ear_flick1",
+			"ear_flick2",
+			"ear_flick3",
+			"ear_flick4"
+		};
+		foreach(string clipName in clipNames){
+			AnimationSetProperties(clipName, 0, new Vector3(0,0,0), animProps.locktype.OFF);
+		}
 
 		rig_root = gameObject.transform.Find("deerhead/Deerhead_Root").gameObject;
 		assignParts(rig_root, this);
@@ -49,7 +53,7 @@
 		senseZone.examinationSpeed = null;
 		senseZone.examinationSpeed += examinationSpeed;
 		
-		randomIdleTimer=UnityEngine.Random.Range(10f,60f);
+		restartEarFlickTimer();
 		
 		// Cleared after assignParts, so the rig root is no longer kept by this script.
 		rig_root = null;
@@ -67,15 +71,14 @@
 	/// flagged isLookForMore are never examined.
 	/// </summary>
 	public float examinationSpeed(sensoryItem script){
-		float examinationspeed=0.25f;
-		if(script.script.isLookForMore==true){
-			return 0;
-		}
-		if(script.isVisible==true && script.angleFromFocus<30){
-			return examinationspeed;
-		} else {
-			return 0f;
-		}
+		bool examinable = script.script.isLookForMore==false && script.isVisible==true && script.angleFromFocus<30;
+		return examinable ? 0.25f : 0f;
+	}
+	/// <summary>
+	/// Draws the wait until the next ear flick, from 10 to 60 seconds.
+	/// </summary>
+	private void restartEarFlickTimer(){
+		randomIdleTimer=UnityEngine.Random.Range(10f,60f);
 	}
 	
 	void Update () {
@@ -94,7 +97,7 @@
 		if(randomIdleTimer<0f){
 			// Range with int bounds excludes 4, so one of ear_flick1 to ear_flick3 plays.
 			Animate("ear_flick"+UnityEngine.Random.Range(1,4),false, null);
-			randomIdleTimer=UnityEngine.Random.Range(10f,60f);
+			restartEarFlickTimer();
 		} else {
 			Animate("idle",false, null);
 		}
